The sandbox factory always looks for ServiceMap.xml and MetadataRepository.xml, so trying a variant means copying the whole metadata directory. Let the argument collection optionally name either file through ServiceMapFile and MetadataRepositoryFile keys. Missing or empty values must keep today's names.

The constructor taking a NameValueCollection reads a single key, MetadataDirectory, and passes it on. ServiceMapPath and MetadataRepositoryPath then join that directory with literal file names. Somebody who keeps two service maps beside one repository file therefore has no way to pick between them through arguments. They have to rename a file or duplicate the directory.

I want the choice to live where the configuration already arrives, in that constructor. Adding more string parameters to the other constructors would widen signatures that already overlap, and callers building the factory in code are not the ones held back by the argument collection. Instead I keep the two names in readonly fields whose initial values are the current literals, and let the body of the argument constructor replace them. The other constructors never touch those fields, so they go on producing the same paths.

With MetadataDirectory set to Config and ServiceMapFile set to ServiceMap.test.xml, the present properties ignore the second key and give Config joined with ServiceMap.xml. Afterwards ServiceMapPath gives Config joined with ServiceMap.test.xml, while MetadataRepositoryPath still ends in MetadataRepository.xml. An empty value deserves care: Path.Combine with an empty second part returns just the directory, which is no use as a file path, so I treat empty like missing. A rooted value makes Path.Combine return that value alone. I keep this, because it lets one file be shared from elsewhere, and say so in the constructor's summary. The directory is still required, since Path.Combine throws on a null first part even when the second is rooted.

Anyone who already passes either key, which has no effect today, will see it take effect. The comments that describe fixed names need to mention the override too. Tests should pin down each key on its own, both together, both missing, an empty value and a rooted value, comparing the two path properties against Path.Combine results so they hold on any platform.

@@ -1,6 +1,7 @@
 /*
  * Builds sandbox environments from a directory expected to hold ServiceMap.xml and
- * MetadataRepository.xml. Each constructor chains down to the four-argument one, which puts a
+ * MetadataRepository.xml, or the files that the argument collection names instead. Each
+ * constructor chains down to the four-argument one, which puts a
  * default in place of any null collaborator. Create hands the derived file paths and the stored
  * collaborators to a new SandboxEnvironment, so every environment from one factory shares the same
  * collaborator instances.
@@ -15,6 +16,10 @@
     public sealed class SandboxEnvironmentFactory : IEnvironmentFactory
     {
         public const string MetadataDirectoryArgName = "MetadataDirectory";
+        public const string ServiceMapFileArgName = "ServiceMapFile";
+        public const string MetadataRepositoryFileArgName = "MetadataRepositoryFile";
+        private readonly string _serviceMapFile = "ServiceMap.xml";
+        private readonly string _metadataRepositoryFile = "MetadataRepository.xml";
         private readonly string _metadataDirectory;
         private readonly IApplicationControl _applicationControl;
         private readonly IIdentityProvider _identityProvider;
@@ -22,10 +27,16 @@
 
         /// <summary>
         /// A missing MetadataDirectory key yields null, which makes Path.Combine throw
-        /// ArgumentNullException once the paths are read in Create.
+        /// ArgumentNullException once the paths are read in Create. The ServiceMapFile and
+        /// MetadataRepositoryFile keys are optional; a missing or empty one keeps the default name,
+        /// and a rooted path is used as it stands instead of being joined to the directory.
         /// </summary>
         public SandboxEnvironmentFactory(NameValueCollection args) : this(args[MetadataDirectoryArgName])
         {
+            if (!string.IsNullOrEmpty(args[ServiceMapFileArgName]))
+                _serviceMapFile = args[ServiceMapFileArgName];
+            if (!string.IsNullOrEmpty(args[MetadataRepositoryFileArgName]))
+                _metadataRepositoryFile = args[MetadataRepositoryFileArgName];
         }
 
         public SandboxEnvironmentFactory(string metadataDirectory) : this(metadataDirectory, null, null)
@@ -48,11 +59,11 @@
         }
 
         /// <summary>
-        /// The paths are derived on each read. For a directory named Config, the result joins
-        /// Config and ServiceMap.xml with the platform separator.
+        /// The paths are derived on each read. For a directory named Config and the default file
+        /// name, the result joins Config and ServiceMap.xml with the platform separator.
         /// </summary>
-        public string ServiceMapPath { get { return Path.Combine(_metadataDirectory, "ServiceMap.xml"); }}
-        public string MetadataRepositoryPath { get { return Path.Combine(_metadataDirectory, "MetadataRepository.xml"); }}
+        public string ServiceMapPath { get { return Path.Combine(_metadataDirectory, _serviceMapFile); }}
+        public string MetadataRepositoryPath { get { return Path.Combine(_metadataDirectory, _metadataRepositoryFile); }}
 
         public IEnvironment Create()
         {
